A provider entry cannot pass its provider a setting called name or type, because the entry claims both attributes for itself. Let an entry also hold nested setting elements, each with a name and a value, that reach Settings alongside the attributes. Incomplete ones must be rejected.

The entry turns its name and type attributes into typed properties and gathers every other attribute into Settings. Attributes are therefore the only route into that collection, and two names can never travel it. A provider that wants its own "type" setting, say an eviction type, has no way to get one: the attribute already selects the provider class, and XML forbids writing it twice. A nested element doesn't help today either, because ConfigurationElement refuses child elements it doesn't know with a ConfigurationErrorsException.

I want the child element to carry the setting name as data, not use its own tag as the name. A tag called type would collide with the declared property again, whereas a setting element with name="type" and value="lru" stays clear of it and gives Settings["type"] = "lru". The framework has an unrecognized-element hook that mirrors the attribute one already in use, so that is the natural place. Prefixing or renaming attributes would only move the clash and would burden providers with a convention.

The delicate part is the reader's position. The base class goes on reading after the hook returns, so the reader must rest on the end of the setting element. If it were left on the start tag of a setting written with a separate closing tag, that closing tag would be taken for the end of the provider entry. Opening and closing a subtree reader handles both the self-closing and the long form, and skips any content inside. A missing or empty name, or a missing value, raises ConfigurationErrorsException with the reader's location; an empty value is legitimate and passes.

Settings is a NameValueCollection, so repeats accumulate: size="10" as an attribute plus a nested size of 20 reads as "10,20". An entry with only size="10" still gives "10", and child elements with any other tag still fail. Tests should pin down the type example, two consecutive settings in the long form, the repeat, and both incomplete cases. ProviderFactory loops over these elements and needs no change for this, though whether individual providers cope with repeated values still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads one provider entry from configuration: the required name and type attributes become typed
- * properties, every other attribute is gathered into Settings, and once reading ends the element
- * is rejected unless its type implements IProvider.
+ * properties, every other attribute and nested setting element is gathered into Settings, and once
+ * reading ends the element is rejected unless its type implements IProvider.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Accepts nested setting elements, whose names may also be name or type; for example, one
+		/// with name="type" value="lru" ends up as Settings["type"] = "lru". Repeated names add up.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+		{
+			if (elementName != "setting")
+			{
+				return false;
+			}
+
+			string name = reader.GetAttribute("name");
+			string value = reader.GetAttribute("value");
+			if (string.IsNullOrEmpty(name) || value == null)
+			{
+				throw new ConfigurationErrorsException("Setting requires a name and a value", reader);
+			}
+			settings.Add(name, value);
+
+			// closing the subtree leaves the reader on the end of this element, as the caller expects
+			reader.ReadSubtree().Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Returning true accepts any attribute besides name and type instead of failing; for
 		/// example, an attribute size="10" ends up as Settings["size"] = "10".
 		/// </summary>
